Chat bubbles at the table get lost when someone writes twice in quick succession. The second message overwrites the first, and the first message's timer then hides it early, so a line sent two seconds after another stays up for about one second. Each seat should show its messages one after another, every one for the full three seconds, with at most three waiting and the oldest waiting one dropped beyond that. Waiting messages should be discarded once the public chat window is open. A player who leaves, or a change of desk, should take that seat's or table's bubbles away immediately.

The weakness sits in how a bubble's lifetime is tied to its timer. Each matched sender in RoomGeneralMsg activates the bubble of its seat, writes the text straight into it and starts SetQiPaoFalse on that bubble. The coroutine waits three seconds and then deactivates whatever bubble object it was given. It has no idea which message it was started for, so a timer that belongs to an old message happily hides a newer one.

Two messages from the right seat show it. Say "A" arrives at second 0 and "B" at second 2. Under the present lines "A" is replaced at second 2, the timer of "A" fires at second 3 and hides the bubble, and "B" has been readable for about one second. The timer of "B" fires at second 5 on a bubble that is already hidden. So "A" gets two seconds, "B" gets one, and neither gets the three that the code plainly intends.

The smallest cure is to let only the newest timer hide the bubble. That gives "B" its three seconds but still cuts "A" off at second 2, and somebody who types three short lines in a row has the first two flash by. At a card table the bubble is the main way to read chat while the big window is closed, so I prefer a short waiting line per seat: a message that finds its seat's bubble busy waits, and it is shown when the current one has had its time.

With that in place the same input gives "A" from second 0 to second 3 and "B" from second 3 to second 6, give or take a frame. A single message behaves as it does now: it appears at once and goes away three seconds later. Seats do not hold each other up, because the waiting line, the busy mark and the show counter are all kept per seat under the same index as ChatQiPao: 0 self, 1 right, 2 opposite, 3 left.

An unbounded line would be a new fault. A player who sends twenty lines would have bubbles playing for a minute, long after the talk has moved on. I cap the waiting messages at three per seat and drop the oldest waiting one when another arrives. With "A" to "E" sent within two seconds, "A" is on screen, "B", "C" and "D" wait, and "E" pushes "B" out. The table then shows "A", "C", "D" and "E", ending at second 12. A message that is not dropped starts at most nine seconds after it arrives.

I drop the oldest rather than refuse the newest because recent chat matters more in a running hand, and because the present behaviour also favours the newest message. The visible bubble is never interrupted by this. Only messages nobody has seen yet can fall out.

SetQiPaoFalse stays the one place that ends a bubble when its time is up, with the same name and parameter. The class is partial, so another part of it may probably start this coroutine too, and a caller that hands over a bubble should still get it hidden after three seconds. What it gains is a check after the wait: it remembers the show counter of the seat when it starts and steps aside if another message has taken over the bubble since. An object that is not one of the four bubbles is simply hidden, as now.

That check matters as soon as bubbles can be removed early. If a seat is cleared at second 1 and a new occupant writes at second 2, the old timer still wakes at second 3. Without the counter it would hide the new occupant's bubble after one second, which is the same fault again by another route. With it the old timer sees a different number and leaves the bubble alone. If nothing was shown in between, it hides a bubble that is already hidden, which does no harm.

The queue brings a question the old code barely had: what becomes of messages whose sender has gone. Today a leftover bubble lasts three seconds at most, but a waiting line could keep a departed player talking for longer, or over the head of whoever sits down next. So UserLeave drops the bubbles of that seat right after it parses the station, before it looks at gameStatus. Doing it there covers the leaves that are held back as well as those applied at once, and the direction is looked up before UserLeaveHelp has a chance to change the seat.

The cost is that a farewell sent just before leaving disappears with the player. I accept that, since a bubble over an empty seat is the more confusing picture. For the mapping from direction to seat I use a switch over the same four DeskDircetion values that UserReady handles, and leave any other value alone rather than let it fall to the self seat.

A change of desk needs the same care. LeaveDeskResult tears down the other seats and destroys the left-hand models before it asks for a new desk, so all four bubbles and their waiting lines are cleared at that point. The self seat is included, because lines written to the old table have no meaning at the next one.

The comment on RoomGeneralMsg says bubbles are shown only while the public chat window is closed, and the waiting line should respect that too. When a bubble's time is up and the window is open, I throw the waiting messages of that seat away instead of showing them, since they can be read in the window. The bubble already on screen finishes its three seconds, as it does today.

The four sender branches repeat the same block with only the index changed, so the shared work moves into one method for accepting a message and one for showing the next. The shortening rule goes along unchanged: a text longer than 12 characters without trailing spaces becomes its first 11 plus "...", so 15 characters still show as 14. The bubble must be activated before GameObject.Find looks for its chattext object, because Find only returns active objects, so I keep that order. I mark the seat busy only after the text is written, so a failed lookup cannot block the seat for good.

A test should pin the timing first: two messages two seconds apart on one seat, each visible for three seconds and in order. Then five quick messages, expecting the second to be missing. After that, a leave with one message visible and one waiting, followed by a message from the same seat within three seconds, which must appear at once and stay its full time. Finally, opening the chat window while a message waits must leave nothing to pop up afterwards, and two seats writing together must not delay each other.

@@ -509,6 +509,24 @@
 	/// 3 left.
 	/// </summary>
 	private GameObject[] ChatQiPao = new GameObject[4];
+	/// <summary>
+	/// Most messages that may wait behind the visible bubble of one seat; when another one arrives
+	/// the oldest waiting message is dropped.
+	/// </summary>
+	private const int QiPaoWaitMax = 3;
+	/// <summary>
+	/// Messages waiting for their turn, oldest first, with the same seat index as ChatQiPao.
+	/// </summary>
+	private Queue<string>[] QiPaoWaitList = { new Queue<string>(), new Queue<string>(), new Queue<string>(), new Queue<string>() };
+	/// <summary>
+	/// True while the bubble of that seat is on screen, with the same seat index as ChatQiPao.
+	/// </summary>
+	private bool[] IsShowQiPao = new bool[4];
+	/// <summary>
+	/// Counts the messages shown per seat, so that a hide timer can tell whether the bubble still
+	/// belongs to the message it was started for.
+	/// </summary>
+	private int[] QiPaoShowNum = new int[4];
 	/// <summary>
 	/// Anchored to the bottom-right corner from the screen size at creation; at 1024x768 the
 	/// 233x279 window starts at x 738, y 330.
@@ -667,11 +685,15 @@
 	/// In any state other than the enum default, a leave first cancels a queued join from the same
 	/// station. For example, if station 2 joined during Ending and then leaves, the join is removed
 	/// and no leave is queued. Only when no match is found is the leave queued; in the default
-	/// state UserLeaveHelp applies it at once.
+	/// state UserLeaveHelp applies it at once. In every state the chat bubbles of the leaving seat
+	/// are dropped before that.
 	/// </summary>
 	public override void UserLeave (object message)
 	{
 		MessageStruct.UserAction UserAction = DataParse.AnalysisData<MessageStruct.UserAction>((byte[])message);
+		// The direction is looked up here, before UserLeaveHelp can change the seat.
+		ClearSeatQiPao(getPlayerDirection(UserAction.station));
+		
 		if(gameStatus != default(GameStatus))
 		{
 			// This local flag hides the class field of the same name inside this method.
@@ -703,8 +725,8 @@
 	/// <summary>
 	/// A status of 2 counts as a normal exit. A one-round match always goes back to Hall.
 	/// Otherwise, without a desk change the player goes to DzmjRoom. With a desk change every other
-	/// seat's hand and player are cleared, both left-hand models are destroyed and a quick JoinDesk
-	/// request is sent with codes 300 and 30.
+	/// seat's hand and player are cleared, the chat bubbles of all four seats are dropped, both
+	/// left-hand models are destroyed and a quick JoinDesk request is sent with codes 300 and 30.
 	/// </summary>
 	public override void LeaveDeskResult (object message)
 	{
@@ -737,6 +759,12 @@
 						UserLeave(i);	
 					}
 				}
+			}
+			
+			// Messages written at the old desk must not show up at the next one.
+			for(int i = 0;i<ChatQiPao.Length;i++)
+			{
+				ClearQiPao(i);
 			}
 			
 			if(LeftHandMan != null)
@@ -869,6 +897,7 @@
 	/// <summary>
 	/// Bubbles are shown only while the public chat window is closed. The sender is matched by
 	/// nickname in the order self, right, opposite, left, and only the first match shows a bubble.
+	/// While a seat is still showing a message, its next ones wait in QiPaoWaitList.
 	/// </summary>
 	public override void RoomGeneralMsg (object message)
 	{
@@ -880,72 +909,124 @@
 			
 			if(Name.Equals(GlobalClass.CurrentPlayer.NickName))
 			{
-				ChatQiPao[0].SetActiveRecursively(true);
-				GameObject chatText = GameObject.Find("chattext_0");
-				chatText.GetComponent<TextMesh>().fontSize = 12;
-				string ss = new string(ChatMessageResult.msg).Trim('\0');
-				// A message whose length without trailing spaces is over 12 is cut to its first 11
-				// characters plus "..."; a 15-character message therefore shows as 14 characters.
-				if(ss.TrimEnd().Length > 12)
-				{
-					ss = ss.Substring(0, 11)+"...";
-				}
-				
-				
-				chatText.GetComponent<TextMesh>().text = ss;
-				// Each bubble shown starts its own timer that hides it 3 seconds later.
-				StartCoroutine(SetQiPaoFalse(ChatQiPao[0]));
+				AddQiPao(0,ChatMessageResult.msg);
 			}
 			else if(RightPlayer != null && Name.Equals(RightPlayer.NickName))
 			{
-				ChatQiPao[1].SetActiveRecursively(true);
-				GameObject chatText = GameObject.Find("chattext_1");
-				chatText.GetComponent<TextMesh>().fontSize = 12;
-				string ss =  new string(ChatMessageResult.msg).Trim('\0');
-				if(ss.TrimEnd().Length > 12)
-				{
-					ss = ss.Substring(0, 11)+"...";
-				}
-				chatText.GetComponent<TextMesh>().text = ss;
-				StartCoroutine(SetQiPaoFalse(ChatQiPao[1]));
+				AddQiPao(1,ChatMessageResult.msg);
 			}
 			else if(DmPlayer != null && Name.Equals(DmPlayer.NickName))
 			{
 				
-				ChatQiPao[2].SetActiveRecursively(true);
-				GameObject chatText = GameObject.Find("chattext_2");
-				chatText.GetComponent<TextMesh>().fontSize = 12;
-				string ss =  new string(ChatMessageResult.msg).Trim('\0');
-				if(ss.TrimEnd().Length > 12)
-				{
-					ss = ss.Substring(0, 11)+"...";
-				}
-				chatText.GetComponent<TextMesh>().text = ss;
-				StartCoroutine(SetQiPaoFalse(ChatQiPao[2]));
+				AddQiPao(2,ChatMessageResult.msg);
 			}
 			else if(LeftPlayer != null && Name.Equals(LeftPlayer.NickName))
 			{
-				ChatQiPao[3].SetActiveRecursively(true);
-				GameObject chatText = GameObject.Find("chattext_3");
-				chatText.GetComponent<TextMesh>().fontSize = 12;
-				string ss =  new string(ChatMessageResult.msg).Trim('\0');
-				if(ss.TrimEnd().Length > 12)
-				{
-					ss = ss.Substring(0, 11)+"...";
-				}
-				chatText.GetComponent<TextMesh>().text = ss;
-				StartCoroutine(SetQiPaoFalse(ChatQiPao[3]));
+				AddQiPao(3,ChatMessageResult.msg);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Waits three seconds, then deactivates the given bubble and all of its children.
+	/// Waits three seconds, then deactivates the given bubble and all of its children and shows
+	/// the next waiting message of that seat. If another message has taken over the bubble during
+	/// the wait, nothing happens, because the timer of that message hides it.
 	/// </summary>
 	private IEnumerator SetQiPaoFalse(GameObject qipao)
 	{
+		int index = Array.IndexOf(ChatQiPao,qipao);
+		int showNum = index < 0 ? 0 : QiPaoShowNum[index];
 		yield return new WaitForSeconds(3);
+		if(index >= 0 && QiPaoShowNum[index] != showNum)
+			yield break;
+		
 		qipao.SetActiveRecursively(false);
+		if(index >= 0)
+		{
+			IsShowQiPao[index] = false;
+			ShowNextQiPao(index);
+		}
+	}
+	
+	/// <summary>
+	/// Shortens a chat message and puts it in the waiting line of its seat. It is shown at once
+	/// when the bubble of that seat is free.
+	/// </summary>
+	private void AddQiPao(int index,char[] msg)
+	{
+		string ss = new string(msg).Trim('\0');
+		// A message whose length without trailing spaces is over 12 is cut to its first 11
+		// characters plus "..."; a 15-character message therefore shows as 14 characters.
+		if(ss.TrimEnd().Length > 12)
+		{
+			ss = ss.Substring(0, 11)+"...";
+		}
+		
+		if(QiPaoWaitList[index].Count >= QiPaoWaitMax)
+			QiPaoWaitList[index].Dequeue();
+		
+		QiPaoWaitList[index].Enqueue(ss);
+		if(!IsShowQiPao[index])
+			ShowNextQiPao(index);
+	}
+	
+	/// <summary>
+	/// Shows the oldest waiting message of a seat and starts its timer. With the public chat
+	/// window open the waiting messages are discarded, since they can be read there.
+	/// </summary>
+	private void ShowNextQiPao(int index)
+	{
+		if(PublicChat.ShowChatWindow)
+			QiPaoWaitList[index].Clear();
+		
+		if(QiPaoWaitList[index].Count == 0)
+			return;
+		
+		string ss = QiPaoWaitList[index].Dequeue();
+		// The bubble has to be active first, because GameObject.Find skips inactive objects.
+		ChatQiPao[index].SetActiveRecursively(true);
+		GameObject chatText = GameObject.Find("chattext_"+index);
+		chatText.GetComponent<TextMesh>().fontSize = 12;
+		chatText.GetComponent<TextMesh>().text = ss;
+		
+		IsShowQiPao[index] = true;
+		QiPaoShowNum[index]++;
+		StartCoroutine(SetQiPaoFalse(ChatQiPao[index]));
+	}
+	
+	/// <summary>
+	/// Drops the waiting messages of a seat and hides its bubble if one is on screen.
+	/// </summary>
+	private void ClearQiPao(int index)
+	{
+		QiPaoWaitList[index].Clear();
+		if(IsShowQiPao[index])
+		{
+			IsShowQiPao[index] = false;
+			ChatQiPao[index].SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Clears the bubbles of the seat in the given direction.
+	/// </summary>
+	private void ClearSeatQiPao(DeskDircetion dir)
+	{
+		switch(dir)
+		{
+		case DeskDircetion.当前:
+			ClearQiPao(0);
+			break;
+		case DeskDircetion.右边:
+			ClearQiPao(1);
+			break;
+		case DeskDircetion.对面:
+			ClearQiPao(2);
+			break;
+		case DeskDircetion.左边:
+			ClearQiPao(3);
+			break;
+		}
 	}
 	#endregion
 
